Indexing the ceremony rows takes more work to read than it should. The step that files an ID under its day and index writes out the add in two branches, and the check for a day's highest index asks whether the day is known twice in one mixed condition. Simplify both so each rule is stated once, with identical resulting lists and maxima.

For each ceremony the loop builds a key from DayOpen and Index and files the ID under it. Today one branch fetches the existing ArrayList and adds the ID, while the other creates a list, adds the same ID and stores it. The only real difference is whether a list has to be created first, yet the add appears in both. The day maximum has a similar problem: its condition joins ContainsKey, an indexer read and a negated ContainsKey with && and ||, so a reader has to work out precedence to see that it means "new day, or larger index".

I use TryGetValue in both spots. For the ID lists, a miss creates and stores an empty list, and then a single add serves both cases. For the maximum, a failed lookup or a stored value below ceremony.Index leads to the existing assignment. A shared helper for the two maps would be overkill, since one collects IDs and the other keeps a single number.

Take two rows with DayOpen 3 and Index 7, IDs 501 and 502. The key is 300007 both times. The present code creates a list holding 501, then finds it and appends 502; the new code ends with the same list in the same order. If day 3 brings indices 7, 4 and 9, the stored maximum goes 7, 7, 9 either way. For the row with index 4, the present condition does two ContainsKey calls and an indexer read before rejecting it, where the new one does a single lookup.

The case to watch is a new day whose first index is zero or negative. TryGetValue leaves maxIndex at 0 on a miss, so comparing against it alone would wrongly skip the row. Testing the miss first short-circuits the comparison, and an index of -1 is still stored as it is now. A test should pin that down, along with table order within a shared key and a lower index arriving after a higher one.

@@ -42,19 +42,17 @@
 			// DayOpen 3 with Index 7 gives key 300007.
 			int key = HashKey (ceremony.DayOpen, ceremony.Index);
 
-			if (m_dayIndexMap.ContainsKey (key)) {
-				ArrayList items = m_dayIndexMap [key];
-				items.Add (ceremony.ID);
-			} else {
-				ArrayList ids = new ArrayList ();
-				ids.Add (ceremony.ID);
+			ArrayList ids;
+			if (!m_dayIndexMap.TryGetValue (key, out ids)) {
+				ids = new ArrayList ();
 				m_dayIndexMap.Add (key, ids);
 			}
+			ids.Add (ceremony.ID);
 
 			int day = ceremony.DayOpen;
 			// Stores the index when the day is new or when this index exceeds the stored maximum.
-			if (m_dayMaxIndexMap.ContainsKey (day) && m_dayMaxIndexMap [day] < ceremony.Index
-			    || !m_dayMaxIndexMap.ContainsKey (day)) {
+			int maxIndex;
+			if (!m_dayMaxIndexMap.TryGetValue (day, out maxIndex) || maxIndex < ceremony.Index) {
 				m_dayMaxIndexMap [day] = ceremony.Index;
 			}
 
